The member payment report's Load handler builds its three tables with three copy-pasted blocks. Each block adds the same columns, runs a near-identical query and has its own empty catch. The report's data source names are also typed twice, once at design time and once in Load, and a comment warns that they must be kept in step. A change to the filtering or to a name has to be made in several places that can drift apart. Please simplify this so each rule and each name lives in one place, without changing what the report shows for any payment table.

Today the Load handler starts by creating three empty DataTables. It loops over the payment table's columns and adds a fresh column with the same name and type to each one. It then has three try blocks. Each runs a LINQ query over `_PaymentTbl.AsEnumerable()`, calls `CopyToDataTable` and assigns the result over the empty table. Each has an empty catch, so when no row matches, `CopyToDataTable` throws and the pre-built empty table survives. The three results are wrapped in a `ReportDataSource` array and added one by one after the viewer's sources are cleared.

The three queries differ only in their predicate. The first keeps rows whose Passed field is true. The second and third keep rows whose PaymentKindID is 1 or 2 and whose Passed field is false. Everything else is repeated three times: the column copying, the query shape, the catch and the assignment. The not-passed test in particular appears twice, character for character, apart from the kind number.

The data source names "MemberPayment", "NotPassedCheques" and "NotPassedFuturePayments" appear as literals in InitializeComponent and again in Load. The comment in Load exists only to remind the reader that they must match. That is exactly the kind of coupling a shared constant removes. The kind numbers 1 and 2 are also bare literals, and only the comments say what they mean.

My plan has four parts. First, I add private constants for the three source names and for the two kind IDs. Second, I add a helper that builds an empty table with the payment table's column names and types, which is the loop that runs today. Third, I add a helper that takes a row predicate, runs the query, returns `CopyToDataTable()` on success, and returns the empty table from its catch. Fourth, I add two small predicates: one for a passed row, and one for a not-passed row of a given kind. Load then becomes three one-line calls followed by the clear and the three adds, which now use the name constants directly instead of going through an intermediate array.

I could use `_PaymentTbl.Clone()` for the empty table instead of rebuilding columns. That would also copy the table name, constraints, primary key and column properties such as expressions or defaults. Today's empty table has none of those, so the rdlc would see a slightly different object in the no-match case. I keep the exact column-by-column construction so the empty result stays what it is now.

The empty catch deserves thought before I fold three of them into one. It does not only cover the no-rows case. `Field<Int16>` throws if PaymentKindID is stored as some other integer type, and `Field<Boolean>` throws on a DBNull in Passed. Today any such exception silently leaves that one table empty. A narrower check, such as testing for zero matching rows first, would turn those cases into crashes during Load. This is a refactor, so the single catch in the helper keeps the same breadth and returns the empty table whatever went wrong. The comment there says so.

For the same reason I keep the non-short-circuit `&` between the two conditions in the not-passed predicate. The kind field is read first and then the Passed field, on every row. With `&&`, a row of another kind with a null Passed value would no longer throw. That would change a table that is empty today into one with rows. Keeping `&` and the evaluation order means the exceptions, and so the results, match exactly.

The comparison itself moves from `Field<Int16>(...) == 1` to a comparison against an `Int16` parameter. Both end up as an integer comparison of the same values, so a stored 1 still matches the cheque kind and a stored 2 still matches the future-payment kind.

Laziness is unchanged. The query is still deferred and only runs inside `CopyToDataTable`, which is inside the try. A predicate that throws is therefore caught exactly as before. The helper evaluates `_PaymentTbl.Columns` only in the failure path, which is cheaper than building three empty tables up front. The result is identical.

Here is one example. Take a payment table with two rows: the first has kind 1 and Passed true, the second has kind 2 and Passed false. Today PassedTbl gets one row from `CopyToDataTable`. The cheque query matches nothing and throws, so NotPassedChequesTbl stays the hand-built empty table with the same columns. NotPassedFuturePaymentsTbl gets the second row. After the change, the passed predicate selects the first row, the cheque predicate matches nothing so the helper's catch returns the hand-built empty table, and the future-payment predicate selects the second row. The three tables have the same rows and schemas as before.

Here is a second example: an empty payment table with columns but no rows. All three queries throw today and all three tables are the empty column copies. With the helper, all three calls fall into the catch and return freshly built empty copies, so the viewer again gets three empty tables with the expected columns.

In InitializeComponent, only the three `Name` assignments change to use the constants. The values stay the same, so the design-time bindings and the comment above that method remain accurate. The comment in Load about clearing first still holds. I reword the comment about matching names, because the constants now carry that guarantee. I leave the parameter array and the `RefreshReport` call alone, since they are not duplicated. The constructor signature, the form's public surface and the embedded report resource are unchanged. Calls such as the member form's constructor call, and the test that constructs the form with a payments table and string values, compile and behave as today.

A test should pin down the split. It should give the form a table containing a passed cheque, an unpassed cheque, a passed future payment and an unpassed future payment, then check the row counts bound to "MemberPayment", "NotPassedCheques" and "NotPassedFuturePayments": two, one and one. A second case should use an empty payment table and assert that each of the three sources is a table with the payment columns and no rows. Both pass with the current code, so they guard the refactor directly.

@@ -27,6 +27,16 @@
         string _Price;
         string _Discount;
         string _TotalPrice;
+
+        // Data source names that the embedded report declares; bound at design time and rebound
+        // to the filtered tables in Load.
+        private const string PassedSourceName = "MemberPayment";
+        private const string NotPassedChequesSourceName = "NotPassedCheques";
+        private const string NotPassedFuturePaymentsSourceName = "NotPassedFuturePayments";
+
+        // Payment kinds that get their own table while they have not passed.
+        private const Int16 ChequeKindID = 1;
+        private const Int16 FuturePaymentKindID = 2;
         /// <summary>
         /// Disposes this class's own components container, which is separate from the base form's,
         /// and then lets the base dispose its own.
@@ -80,11 +90,11 @@
             // 
             this.reportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            reportDataSource1.Name = "MemberPayment";
+            reportDataSource1.Name = PassedSourceName;
             reportDataSource1.Value = this.MemberPaymentDSBindingSource;
-            reportDataSource2.Name = "NotPassedCheques";
+            reportDataSource2.Name = NotPassedChequesSourceName;
             reportDataSource2.Value = this.MemberPaymentDSBindingSource;
-            reportDataSource3.Name = "NotPassedFuturePayments";
+            reportDataSource3.Name = NotPassedFuturePaymentsSourceName;
             reportDataSource3.Value = this.MemberPaymentDSBindingSource;
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource2);
@@ -148,65 +158,18 @@
         #endregion
         private void RPT_MemberPaymentForm_Load(object sender, EventArgs e)
         {
-            // Each table starts empty but with the payment table's columns. CopyToDataTable throws
-            // when no rows match, and the empty catch then leaves the report a table with the
-            // expected schema.
-            DataTable PassedTbl = new DataTable();
-            DataTable NotPassedChequesTbl = new DataTable();
-            DataTable NotPassedFuturePaymentsTbl = new DataTable();
-
-            foreach (DataColumn DC in _PaymentTbl.Columns)
-            {
-                PassedTbl.Columns.Add(new DataColumn(DC.ColumnName, DC.DataType));
-                NotPassedChequesTbl.Columns.Add(new DataColumn(DC.ColumnName, DC.DataType));
-                NotPassedFuturePaymentsTbl.Columns.Add(new DataColumn(DC.ColumnName, DC.DataType));
-            }
-            try
-            {
-                // Takes every passed row, of any payment kind.
-                PassedTbl = (from Tbl in _PaymentTbl.AsEnumerable()
-                             where Tbl.Field<Boolean>(Globals.Payment.Passed.ToString()) ==
-                             true
-                             select Tbl).CopyToDataTable();
-            }
-            catch { }
-
-            try
-            {
-                // Kind 1 rows that have not passed.
-                NotPassedChequesTbl = (from Tbl in _PaymentTbl.AsEnumerable()
-                                       where Tbl.Field<Int16>(Globals.Payment.PaymentKindID.ToString()) == 1 &
-                                       Tbl.Field<Boolean>(Globals.Payment.Passed.ToString()) == false
-                                       select Tbl).CopyToDataTable();
-            }
-            catch { }
-
-            try
-            {
-                // Kind 2 counts as a future payment only while it has not passed; a passed one is
-                // in the passed table already.
-                NotPassedFuturePaymentsTbl = (from Tbl in _PaymentTbl.AsEnumerable()
-                                              where Tbl.Field<Int16>(Globals.Payment.PaymentKindID.ToString()) == 2 &
-                                              Tbl.Field<Boolean>(Globals.Payment.Passed.ToString()) == false
-                                              select Tbl).CopyToDataTable();
-            }
-            catch { }
-
-
-            // These names must match the data sources that the embedded report declares, the same
-            // three set in InitializeComponent.
-            ReportDataSource[] RD = new ReportDataSource[3]{
-                new ReportDataSource("MemberPayment",(DataTable)PassedTbl),
-                new ReportDataSource("NotPassedCheques",(DataTable)NotPassedChequesTbl),
-                new ReportDataSource("NotPassedFuturePayments",(DataTable)NotPassedFuturePaymentsTbl)
-            };
+            // Every passed row of any payment kind, then the cheque and future payment rows that
+            // have not passed; a passed future payment is in the passed table already.
+            DataTable PassedTbl = SelectPayments(IsPassed);
+            DataTable NotPassedChequesTbl = SelectPayments(Row => IsNotPassedOfKind(Row, ChequeKindID));
+            DataTable NotPassedFuturePaymentsTbl = SelectPayments(Row => IsNotPassedOfKind(Row, FuturePaymentKindID));
 
             // Clearing first drops the design-time sources, so each name is bound once, to the
-            // filtered table.
+            // filtered table. The names are the same constants used in InitializeComponent.
             this.reportViewer1.LocalReport.DataSources.Clear();
-            this.reportViewer1.LocalReport.DataSources.Add(RD[0]);
-            this.reportViewer1.LocalReport.DataSources.Add(RD[1]);
-            this.reportViewer1.LocalReport.DataSources.Add(RD[2]);
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(PassedSourceName, PassedTbl));
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(NotPassedChequesSourceName, NotPassedChequesTbl));
+            this.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(NotPassedFuturePaymentsSourceName, NotPassedFuturePaymentsTbl));
 
             // Date is today's date as formatted by Globals.GetPDate; the others are the strings
             // that were passed to the constructor.
@@ -224,5 +187,51 @@
             // Renders the report again with the new sources and parameters.
             this.reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// Builds an empty table with the payment table's column names and types.
+        /// </summary>
+        private DataTable EmptyPaymentTable()
+        {
+            DataTable Tbl = new DataTable();
+            foreach (DataColumn DC in _PaymentTbl.Columns)
+            {
+                Tbl.Columns.Add(new DataColumn(DC.ColumnName, DC.DataType));
+            }
+            return Tbl;
+        }
+
+        /// <summary>
+        /// Copies the payment rows that match the predicate into a new table. CopyToDataTable
+        /// throws when no rows match, and any error while reading the rows is treated the same
+        /// way, so the report then gets an empty table with the expected schema.
+        /// </summary>
+        private DataTable SelectPayments(Func<DataRow, bool> Predicate)
+        {
+            try
+            {
+                return (from Tbl in _PaymentTbl.AsEnumerable()
+                        where Predicate(Tbl)
+                        select Tbl).CopyToDataTable();
+            }
+            catch
+            {
+                return EmptyPaymentTable();
+            }
+        }
+
+        private static bool IsPassed(DataRow Row)
+        {
+            return Row.Field<Boolean>(Globals.Payment.Passed.ToString()) == true;
+        }
+
+        /// <summary>
+        /// Both fields are always read, so a bad value in either one fails the whole selection.
+        /// </summary>
+        private static bool IsNotPassedOfKind(DataRow Row, Int16 KindID)
+        {
+            return Row.Field<Int16>(Globals.Payment.PaymentKindID.ToString()) == KindID &
+                   Row.Field<Boolean>(Globals.Payment.Passed.ToString()) == false;
+        }
     }
 }
